When a normal mission's job config is wrong, the error output does not help to fix it. A wrong job type is reported without saying which job entry is at fault, and an empty job list fails without naming the mission. Config authors need both errors to point at the bad entry.

Init has two ways to meet a bad job table, and neither leaves a useful trace. For an entry of the wrong type it logs an error that carries only missionId, then returns. The message states the rule that only JobType.DeliverSystem is allowed, but not which entry broke it or what type was found there. It also glues the id to the next label, so mission 12 reads as "MissionId:12MissionType：". For an empty table there is no message at all: ListJob[_curJobIndex] runs with index 0 on an empty list and throws an out-of-range exception that says nothing about the mission.

The values that would settle the first case are already at hand, because the loop index and the entry itself are in scope where the error is raised. I keep the existing wording, so anyone searching logs for it still finds it, put a space after the id, and append the index, the JobId and the JobType. If mission 12 has a wrong entry at index 2 with JobId 305, today's line mentions only 12; the new one also ends with Index:2, JobId:305 and the offending type. The index is zero-based, matching the position in ListJobDetails.

For the empty table I log an error with the mission id just before the indexing and let the indexing throw as it does now. Returning early there would be tempting, but it would hand back a mission with no CurJob, and the failure would probably resurface later in a place further from its cause. MissionManager gets its mission from NormalMission.New(missionId), so the exception should keep stopping that call. A mission with at least one valid job never enters the new check and logs nothing extra.

A test should pin down three things: a wrong type at a non-zero index produces one error containing that index, JobId and type; an empty list produces an error with the mission id and still throws; and a valid config logs no error. The comments beside both spots describe the behaviour, so they need to follow it.

@@ -125,14 +125,24 @@
             }
             else
             {
-                // Any other job type logs an error and returns before CurJob, CountDown and the
-                // base callbacks are set.
-                Debug.LogError("配表出错！MissionId:" + missionId + "MissionType：MissionType.NormalPickPatientMission 只能配置类型为JobType.DeliverSystem的任务");
+                // Any other job type logs an error naming the bad entry (zero-based index) and
+                // returns before CurJob, CountDown and the base callbacks are set.
+                Debug.LogError("配表出错！MissionId:" + missionId
+                    + " MissionType：MissionType.NormalPickPatientMission 只能配置类型为JobType.DeliverSystem的任务"
+                    + " 出错的工作 Index:" + i
+                    + " JobId:" + Content.ListJobDetails[i].JobId
+                    + " JobType:" + Content.ListJobDetails[i].JobType);
                 return;
             }
         }
         _curJobIndex = 0;
-        // With an empty job list this indexing throws.
+        if (ListJob.Count == 0)
+        {
+            // Only reports which mission is misconfigured; it does not stop the indexing below.
+            Debug.LogError("配表出错！MissionId:" + missionId
+                + " 工作列表为空, 至少需要配置一个类型为JobType.DeliverSystem的任务");
+        }
+        // With an empty job list this indexing throws, right after the error above is logged.
         CurJob = ListJob[_curJobIndex];
         CountDown = Content.MissionTime;
         // These base hooks route the extra time video reward and the elite cargo drop signal into
